Parts with many pins take their numbers in consecutive blocks, but the pin container only deals with one number at a time. A caller who wants a block has to loop, and if a number halfway through is already taken, the set is left partly filled and the caller must undo it. Removing a block has the same problem, there is no way to ask where a block of a given length would fit, and the created-pin counter only moves by one. Please let callers find, take, release and count whole blocks, all or nothing, with failures reported by a false result. Existing single-number behaviour and stored data stay as they are.

The container holds its pin numbers as keys of `_pinNumbers`, and every public method on that set takes exactly one number. `AddPinNumber` leaves the set unchanged and returns false when the number is already present, and `RmvPinNumber` reports a missing number in the same way. That is a sound contract for a single pin, but it says nothing about a group of pins that belong together.

The trouble shows up as soon as a caller loops. Suppose the set holds 1, 2 and 5 and someone wants three pins starting at 3. Calling `AddPinNumber` for 3 and 4 gives true twice, and the call for 5 gives false. The set now holds 1, 2, 3, 4 and 5, although the request as a whole has failed. To recover, the caller has to remember that 3 and 4 are its own additions while 5 is somebody else's, and take back only the first two.

This is not an exotic use of the class. Connectors, devices and splices all derive from `PinContainerEntity`, and a connector in particular probably gets several consecutive numbers at once. Putting the block logic in the base class gives all three the same rules, instead of leaving each caller to write its own loop and its own undo.

I want both range methods to check first and write second. `AddPinRange` walks the block and returns false at the first number in use, before anything is inserted; only when the whole block is free does a second loop add it. In the example above, `AddPinRange(3, 3)` meets 5, returns false, and the set is still 1, 2 and 5. `RmvPinRange` mirrors this: every number in the block must be present, otherwise nothing is removed.

The alternative is to build the range methods on the single-number ones and roll back on failure. That reuses more code, but it changes the set and then repairs it, which needs bookkeeping for the undo and disturbs anyone enumerating `PinNumbers`, since that is a live view of the keys. Checking first costs a second pass over the block and leaves a refused request with no effect at all, which I find easier to reason about.

A caller also needs to know where a block fits, otherwise it would have to guess starting numbers and retry. `FindFreePinRange` takes a lowest acceptable start and a length and finds the first gap that is long enough. When it meets a used number it restarts just after that number, because any block starting earlier would still contain it. With 1, 2 and 5 in use, a search from 1 for two numbers yields 3, and a search for three numbers skips the gap at 3 and 4 and yields 6.

The search can fail, so it needs a way to say so. Any integer can be a key in this set, including negative ones, so returning a special number such as -1 would be ambiguous. I return a bool and hand the position back through an `out` parameter, which also fits the way the class already reports failure. The position means something only when the result is true, and the comment on the method says that.

Integer overflow is the edge case that deserves care. A block whose last number would exceed `int.MaxValue` must be refused rather than wrap round to negative numbers. `IsPinRange` holds that rule together with the demand for a length of at least 1. Its comparison subtracts the count from `int.MaxValue` before adding 1, so the check itself cannot overflow. A block of one at `int.MaxValue` is valid, and a block of two starting there is not.

The search has its own version of the same hazard, because it moves its start forward. If `int.MaxValue` itself is in use and the search reaches it, stepping to the next number would wrap. I therefore compare the used number with `int.MaxValue - count` before moving; if it is larger, no block of that length fits above it and the method returns false. That keeps every later start valid without calling the range check again.

The counter stays separate from the set, as the class comment describes. It would be tempting to let `AddPinRange` raise `NumOfPinCreated` too, but then the block method would behave differently from `AddPinNumber`, and callers that mix the two would end up with a wrong count. Instead `IncreasePins` moves the counter by a given amount in one step. It refuses a count below 1, so the counter still only goes up, and it refuses a step that would pass `int.MaxValue`.

Compatibility looks simple. The additions are methods, so they bring no new data member to be stored, and the dictionary still receives the value 0 for each key. The single-number methods keep their signatures. I am leaving `IPinContainer` alone, because any other implementer would have to follow; code that holds only the interface therefore cannot use the block methods yet. It still has to be checked that none of the derived classes already declares a method with one of these names.

Tests should pin down the all-or-nothing promise above all: from 1, 2 and 5, a refused `AddPinRange(3, 3)` and a refused `RmvPinRange(1, 3)` must both leave exactly those three numbers, while `RmvPinRange(1, 2)` leaves only 5. Beyond that I would cover the two search results above, a length of 0, a search from `int.MaxValue` when that number is taken, and that taking a block does not alter `NumOfPinCreated`. For the counter, `IncreasePins(4)` on 3 should give 7, and `IncreasePins(0)` should return false and leave 3.

@@ -2,7 +2,9 @@
  * Pin container that keeps the set of used pin numbers as dictionary keys whose values are always
  * 0, next to a NumOfPinCreated counter and a SubType code. AddPinNumber and RmvPinNumber report
  * duplicate or missing numbers by returning false instead of throwing, so callers should check the
- * result. The counter and the set are updated separately: IncreasePin never touches the set and
+ * result. AddPinRange and RmvPinRange do the same for a block of consecutive numbers and change
+ * either the whole block or nothing; FindFreePinRange looks up where such a block fits. The
+ * counter and the set are updated separately: IncreasePin and IncreasePins never touch the set and
  * the set methods never touch the counter. The copy constructor rebuilds the set from the source's
  * PinNumbers, so the copy's set is independent of the source's.
  */
@@ -53,6 +55,16 @@
             NumOfPinCreated = n;
         }
 
+        public bool IncreasePins(int count)
+        {
+            // Counts a whole block in one step. A count below 1, or one that would run past
+            // int.MaxValue, leaves the counter unchanged and returns false.
+            if(count < 1 || NumOfPinCreated > int.MaxValue - count) return false;
+
+            NumOfPinCreated += count;
+            return true;
+        }
+
         public bool AddPinNumber(int number)
         {
             // A number already present leaves the set unchanged and returns false.
@@ -62,6 +74,20 @@
                 return true;
             }
             else return false;
+        }
+
+        public bool AddPinRange(int first, int count)
+        {
+            if(!IsPinRange(first, count)) return false;
+
+            // The whole block is checked before the first Add, so a refusal changes nothing.
+            for(int i = 0; i < count; i++)
+            {
+                if(_pinNumbers.ContainsKey(first + i)) return false;
+            }
+            for(int i = 0; i < count; i++)
+                _pinNumbers.Add(first + i, 0);
+            return true;
         }
 
         public bool RmvPinNumber(int number)
@@ -74,9 +100,46 @@
             else return false;
         }
 
+        public bool RmvPinRange(int first, int count)
+        {
+            if(!IsPinRange(first, count)) return false;
+
+            // Every number of the block has to be present, otherwise none is removed.
+            for(int i = 0; i < count; i++)
+            {
+                if(!_pinNumbers.ContainsKey(first + i)) return false;
+            }
+            for(int i = 0; i < count; i++)
+                _pinNumbers.Remove(first + i);
+            return true;
+        }
+
         public bool UsedPinNumber(int number)
         {
             return _pinNumbers.ContainsKey(number);
+        }
+
+        public bool FindFreePinRange(int start, int count, out int first)
+        {
+            // Looks for the lowest block of count unused numbers at or above start. The value of
+            // first is meaningful only when the result is true.
+            first = start;
+            if(!IsPinRange(start, count)) return false;
+
+            int free = 0;
+            while(free < count)
+            {
+                int number = first + free;
+                if(_pinNumbers.ContainsKey(number))
+                {
+                    // No block of this length fits between number and int.MaxValue.
+                    if(number > int.MaxValue - count) return false;
+                    first = number + 1;
+                    free = 0;
+                }
+                else free++;
+            }
+            return true;
         }
 
         public IEnumerable<int> PinNumbers
@@ -90,6 +153,12 @@
         {
             // Counts distinct numbers in the set, which can differ from NumOfPinCreated.
             get { return _pinNumbers.Count; }
+        }
+
+        private static bool IsPinRange(int first, int count)
+        {
+            // At least one number, and the last one must not run past int.MaxValue.
+            return count > 0 && first <= int.MaxValue - count + 1;
         }
 
         private void CopyPinNumbers(IPinContainer pc)
